The test-only waits on observables, such as waiting until idle, committing and waiting, or mutating and waiting, have no upper bound. If a subscriber never finishes dispatching, or a combined child never settles, a test awaiting one of these calls hangs until the whole test run is killed. It gives no clear failure at the point where it got stuck.

Test authors need a way to pass a timeout to each of these waits. When the observable does not reach idle within that time, the wait should report `false` instead of blocking forever. Existing calls without a timeout must behave exactly as they do now.

The three test interfaces each expose one way of waiting for quiescence. `IAsyncObservableTestInterface<T>.WaitUntilIdleAsync()` waits until dispatching stops. `IMutableObservableTestInterface<T>.CommitAndWaitUntilIdleAsync` sets the state atomically, then waits for this observable and its children. `IMutableProtoObservableTestInterface<T>.MutateAndWaitUntilIdleAsync` applies a mutation and waits. Each returns a `Task<bool>` that completes only when the implementation decides things are idle. Nothing bounds that wait, so a subscription stuck in a handler turns a test failure into a hang.

I want an optional timeout on all three. I do not want to touch the implementing classes, because they live elsewhere and callers such as `MutableObservable` already route through `ForTests.WaitUntilIdleAsync()`. The file already relies on a C# version that allows `internal` interface members, so default interface implementations are available. I can therefore add a timeout overload to each interface with a body that wraps the existing member. `MutableProtoObservable<T>` and the other implementers keep compiling unchanged. The alternative would be a new abstract member that every implementation has to fill in, which is more churn for what is purely a wrapper.

The wrapping logic is the same for all three, so it goes into one small internal static helper next to the interfaces. It takes a function that starts the wait, not a task that has already started. That ordering matters for the commit and mutate overloads. I validate the timeout first, and only then start the commit or mutation, so a bad argument never leaves a half-done test step behind. The valid range is `Timeout.InfiniteTimeSpan` or anything from zero up to `int.MaxValue` milliseconds, which is what `Task.Delay` accepts. Anything else produces an `ArgumentOutOfRangeException`. Because the helper is `async`, that exception surfaces through the returned task rather than synchronously. After starting the wait, it races the idle task against a `Task.Delay` tied to a `CancellationTokenSource`. If the delay wins, the result is `false`. If the idle task wins, it cancels the delay so the timer does not linger, and returns the idle task's own result. A `false` from the underlying wait is passed through unchanged.

There is a semantic subtlety for the commit and mutate variants. A timeout does not undo the state change. It only stops the caller from waiting for dispatch to finish. The doc comments say so, so nobody reads `false` as "nothing was committed". The abandoned idle task keeps running in the background. That is acceptable for test code, and it is no worse than the present behaviour, where the test itself is what never finishes.

Overload resolution needs a check. The new commit overload puts the `TimeSpan` second, ahead of the caller-info parameters, and gives it no default. A call like `CommitAndWaitUntilIdleAsync(state)` therefore cannot bind to it, and existing calls resolve exactly as before. The caller-info attributes are repeated on the new overload and forwarded, so reported callers stay accurate. The mutate overload differs only by the extra `TimeSpan`, so there is no ambiguity. One limitation is that default interface members are visible only through an interface-typed reference. A test holding a concrete `MutableProtoObservable<T>` variable has to go through the interface, which `ForTests` gives it only for `WaitUntilIdleAsync`, since it is typed as `IAsyncObservableTestInterface<T>`.

For example, take an observable whose only subscriber blocks forever in its handler. Today, `ForTests.WaitUntilIdleAsync()` never completes. With the change, `ForTests.WaitUntilIdleAsync(TimeSpan.FromSeconds(1))` completes with `false` after about one second. Calling `CommitAndWaitUntilIdleAsync(state, TimeSpan.FromSeconds(-5))` faults with `ArgumentOutOfRangeException` before the commit runs, so the state is untouched. Passing `Timeout.InfiniteTimeSpan` behaves like the untimed overload.

Tests should pin down the following. An idle observable returns `true` well within a short timeout. A deliberately blocked subscriber yields `false` once the timeout passes, and with the commit overload the new state is nevertheless visible through `GetCurrentState()`. An invalid negative timeout faults without committing. A zero timeout against an already idle observable may legitimately go either way, depending on scheduling, so I would not assert on that case.

No other part of the file needs to change. The helper uses only `System` and `System.Threading.Tasks`, which are already imported. I reference `System.Threading` types by their full names, matching how `ISubscriptionEnumerableView` already spells out `System.Threading.CancellationToken`.

@@ -79,6 +79,15 @@
         /// <para>This is <em>only</em> designed for tests.</para>
         /// </remarks>
         Task<bool> WaitUntilIdleAsync();
+
+        /// <summary>
+        /// Waits until the Observable has stopped dispatching values, giving up after <paramref name="timeout"/>.
+        /// </summary>
+        /// <returns>
+        /// <c>false</c> if the timeout elapses first, otherwise the result of <see cref="WaitUntilIdleAsync()"/>.
+        /// </returns>
+        Task<bool> WaitUntilIdleAsync(TimeSpan timeout) =>
+            IdleWaitTimeout.Bound(() => WaitUntilIdleAsync(), timeout);
     }
 
     /// <summary>
@@ -101,6 +110,18 @@
             [CallerFilePath] string callerFilePath = null,
             [CallerMemberName] string callerMemberName = null,
             [CallerLineNumber] int callerLineNumber = 0);
+
+        /// <summary>
+        /// Like <see cref="CommitAndWaitUntilIdleAsync(T, string, string, int)"/>, but stops waiting for idle
+        /// after <paramref name="timeout"/> and returns <c>false</c>. A timeout does not undo the commit.
+        /// </summary>
+        Task<bool> CommitAndWaitUntilIdleAsync(T newState, TimeSpan timeout,
+            [CallerFilePath] string callerFilePath = null,
+            [CallerMemberName] string callerMemberName = null,
+            [CallerLineNumber] int callerLineNumber = 0) =>
+            IdleWaitTimeout.Bound(
+                () => CommitAndWaitUntilIdleAsync(newState, callerFilePath, callerMemberName, callerLineNumber),
+                timeout);
     }
 
     /// <summary>
@@ -124,6 +145,13 @@
         /// Applies the given mutation and waits until the observable is idle.
         /// </summary>
         Task<bool> MutateAndWaitUntilIdleAsync(System.Action<T> atomicMutation);
+
+        /// <summary>
+        /// Applies the given mutation and waits until the observable is idle, giving up after
+        /// <paramref name="timeout"/> and returning <c>false</c>. A timeout does not undo the mutation.
+        /// </summary>
+        Task<bool> MutateAndWaitUntilIdleAsync(System.Action<T> atomicMutation, TimeSpan timeout) =>
+            IdleWaitTimeout.Bound(() => MutateAndWaitUntilIdleAsync(atomicMutation), timeout);
     }
 
     internal interface ICombinerSubscription
@@ -165,4 +193,34 @@
         /// </summary>
         void OnNewState(T newState, CallerInfo originalCallerInfo);
     }
+
+    /// <summary>
+    /// Bounds the test-only idle waits by a timeout.
+    /// </summary>
+    internal static class IdleWaitTimeout
+    {
+        /// <summary>
+        /// Validates <paramref name="timeout"/>, then starts the wait and returns <c>false</c> if it has not
+        /// completed within the timeout, otherwise the wait's own result.
+        /// </summary>
+        internal static async Task<bool> Bound(Func<Task<bool>> startWait, TimeSpan timeout)
+        {
+            if ((timeout < TimeSpan.Zero && timeout != System.Threading.Timeout.InfiniteTimeSpan)
+                || timeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+            Task<bool> idleTask = startWait();
+            using (var delayCancellation = new System.Threading.CancellationTokenSource())
+            {
+                Task completed = await Task.WhenAny(idleTask, Task.Delay(timeout, delayCancellation.Token));
+                if (completed != idleTask)
+                {
+                    return false;
+                }
+                delayCancellation.Cancel();
+                return await idleTask;
+            }
+        }
+    }
 }
